A ticket producer's configuration says whether its production device shall be initialized at startup, but that answer can never be anything except yes. The flag can be read and not changed, so an installation with a printer that is absent, shared or brought up later by hand has no way to say so in the configuration.

Make the startup initialization choice configurable, both when a configuration is created with its name, description and device settings and afterwards through `AutoInitialize`. Configurations that say nothing about it must keep initializing at startup, and existing callers must keep working unchanged.

`AutoInitialize` describes itself as a flag for whether the production devices shall be initialized at startup, yet it only has a getter. The comment inside it admits the consequence: the value always keeps its default of true. The backing field `_autoInitialize` starts as true and its own comment speaks of "or not", so the class was clearly meant to carry a choice. Today it carries a constant that looks like a choice.

That matters because any code that asks the configuration before bringing a device up gets the same answer every time. A producer whose printer is not connected yet, or which an operator wants to start by hand, cannot be described differently from one that is ready. The only way around it would be to ignore the flag and keep the decision somewhere outside the configuration, which defeats its purpose.

The smallest cure is a setter on `AutoInitialize`, and I want that in any case. The producer base class begins with a configuration made by the parameterless constructor, and a setter is the only way to switch the flag on an object built like that. It also fits the usual pattern of a plain property over a private field. The setter just stores the value; it neither starts nor stops a device, and I want the property comment to say so, because the name could suggest otherwise to someone who flips it on a running producer.

I also want the choice available at construction. A configuration that is created in one expression and handed on should not have to pass through a moment where it says true when the creator meant false. There are two constructors with arguments, one without a claim timeout and one with it, and they differ on purpose: the former accepts a null device config and keeps the default claim timeout. Offering the flag on only one of them would force a caller to give up one of those behaviours to get the other, so each gets a counterpart with a trailing `autoInitialize` argument.

The alternative is an optional parameter with a default of true on the existing constructors. Source code would still compile, but the signatures would change, and an assembly built against the old ones would fail to find them until it was rebuilt. Separate overloads leave the present signatures as they are. The other alternative, copying the argument handling into the new constructors, would create two more places to keep in step. Chaining to the existing constructor with `this(...)` and then storing the flag means whatever that constructor accepts or rejects applies to the new one as well.

Take a configuration created with "Printer", "Entry", 5000 and a device config. Under the present lines its claim timeout becomes 5000 and `AutoInitialize` reads true, and nothing can make it read false. Under the new lines the same call gives the same 5000 and the same true. Adding false as a fifth argument gives 5000 and false, and setting `AutoInitialize` back to true on that object afterwards makes it read true again.

Without a claim timeout, a call with "Printer", "Entry", a null device config and false should succeed, with the null kept and the flag false. An overload mix-up is not a worry here: the two four-argument forms differ in both the third and the fourth parameter, an int followed by a device config against a device config followed by a bool, so a call that fits one does not fit the other.

That second four-argument form does have a side effect on the documentation. The comment on the three-argument constructor contrasts itself with "the four-argument constructor", which would become ambiguous and, for the new form, wrong, since that one accepts null too. I reword it to speak of the constructors that take a claim timeout. The comment in the getter that says there is no setter has to go, and the class summary and the field comment should state the default now that it is a real default and not the only value.

On the callers' side, the producer base classes read `AutoClaiming`, `ClaimTimeout` and `DeviceConfig` from the configuration, and none of those properties changes. What still has to be checked is that the startup code really consults `AutoInitialize` before it initializes a device; it probably does, but until now an oversight there could not have been noticed. If configurations are ever written out by a serializer that picks up writable properties, the flag would appear as an additional value, while data without it would still load as true.

A test should pin down the default first: the parameterless, three-argument and claim-timeout constructors all report true. Then both new constructors should be run with false and with true, including a null device config where no claim timeout is given, and with an empty name to confirm that the chained constructor still does the rejecting. A last case should switch the property off and on again on one object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the settings for one ticket producer. Timeouts are in milliseconds and default to 7000
-    /// for claiming and 9500 for feeding.
+    /// for claiming and 9500 for feeding. The production device is meant to be initialized at startup
+    /// unless <see cref="AutoInitialize"/> is switched off.
     /// </summary>
     public class TicketProducerConfig
     {
@@ -32,7 +33,7 @@
         private VectorF _position = new VectorF(0, 0);
 
         /// <summary>
-        /// whether the productiondevice shall be initialized at startup or not
+        /// whether the productiondevice shall be initialized at startup or not (default: true)
         /// </summary>
         private bool _autoInitialize = true;
 
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Unlike the four-argument constructor, this one accepts a null device config and keeps
-        /// the default claim timeout.
+        /// Unlike the constructors that take a claim timeout, this one accepts a null device config
+        /// and keeps the default claim timeout.
         /// </summary>
         public TicketProducerConfig(string name, string description, Devices.DeviceConfig deviceConfig)
         {
@@ -97,6 +98,35 @@
             _claimTimeout = claimTimeout;
             _deviceConfig = deviceConfig;
 		}
+
+        /// <summary>
+        /// Same as the constructor without claim timeout, but lets the caller decide whether the
+        /// production device shall be initialized at startup. A null device config is accepted here as well.
+        /// </summary>
+        /// <param name="name">device name</param>
+        /// <param name="description">Usage description of device (i.e. Entry, Exit, etc.)</param>
+        /// <param name="deviceConfig">device configuration, may be null</param>
+        /// <param name="autoInitialize">true to initialize the production device at startup</param>
+        public TicketProducerConfig(string name, string description, Devices.DeviceConfig deviceConfig, bool autoInitialize)
+            : this(name, description, deviceConfig)
+        {
+            _autoInitialize = autoInitialize;
+        }
+
+        /// <summary>
+        /// Same as the constructor with claim timeout, but lets the caller decide whether the
+        /// production device shall be initialized at startup.
+        /// </summary>
+        /// <param name="name">device name</param>
+        /// <param name="description">Usage description of device (i.e. Entry, Exit, etc.)</param>
+        /// <param name="claimTimeout">claim timeout</param>
+        /// <param name="deviceConfig">device configuration</param>
+        /// <param name="autoInitialize">true to initialize the production device at startup</param>
+        public TicketProducerConfig(string name, string description, int claimTimeout, Devices.DeviceConfig deviceConfig, bool autoInitialize)
+            : this(name, description, claimTimeout, deviceConfig)
+        {
+            _autoInitialize = autoInitialize;
+        }
         #endregion
 
         #region public properties
@@ -151,12 +181,13 @@
         }
 
         /// <summary>
-        /// Flag if the production devices shall be initialized at startup
+        /// Flag if the production devices shall be initialized at startup (default: true).
+        /// Setting it only stores the choice, it does not initialize or release a device.
         /// </summary>
         public bool AutoInitialize
         {
-            // The value has no setter, so it always keeps its default of true.
             get { return _autoInitialize; }
+            set { _autoInitialize = value; }
         }
 
         /// <summary>
